Rows always come out with a comma between the values, and numbers and dates always follow the culture of the running thread. The same export therefore differs from machine to machine, and a program that expects semicolons or tabs, or a fixed number format, cannot read it. Whoever creates a CSV writer, for a stream or for a path, should be able to choose the separator and the culture used for numbers and dates. A separator that clashes with the quoting or the line breaks must be refused before a file is opened. Existing callers must get exactly the output they get today.

The output format is fixed in two ways at present. The separator is the constant `Comma`, which `WriteComma` passes to the stream writer, so no caller can influence it. The numeric and date overloads of `Write` call `value.ToString()` without an argument, which means the current culture decides the text. The comment in the decimal overload says so openly.

The second point makes files depend on where they are produced. Take a row with the decimal 1.5 and the string Pest. Under Hungarian settings the decimal overload produces 1,5 and the line reads `"1,5","Pest"`. Under US English settings the same calls give `"1.5","Pest"`. Both are well-formed CSV, because every typed `Write` quotes its value, but a reader that parses numbers with one fixed culture misreads one of them.

The first point matters because many spreadsheet installations with a comma as decimal separator expect a semicolon between fields. Tab-separated input is also common. A caller who needs either can only bypass the class today, since `WriteRawString` itself puts the comma in front of every value but the first.

So I want two settings on the writer: a separator character and an `IFormatProvider`. They belong to the whole file and not to a single value, because a file that changes its separator halfway is broken. That is why I take them in the constructor and keep them in readonly fields. Settable properties would allow a change after the first row, and I would then have to define what that means.

Passing an `IFormatProvider` to each numeric `Write` would be the other obvious route. It would mean five more overloads, and every call site would have to remember the argument. One forgotten call would leave a single column in the wrong format, which is hard to notice. With the provider stored once, the call sites stay as they are and all five overloads agree.

Existing constructors must keep their behaviour, and I would rather not touch each of them. A field initializer does that: `separator` starts as `DefaultSeparator`, which is the comma, and `formatProvider` starts as null. Every constructor that does not mention the settings gets these values. Only the two new constructors assign something else.

Null is a deliberate default for the provider. `ToString(null)` on the numeric types and on `DateTime`, with the argument typed as `IFormatProvider`, falls back to the current culture at the moment of the call, which is what the parameterless `ToString()` does. Storing `CultureInfo.CurrentCulture` in the constructor would be subtly different: a program that switches its thread culture between creating the writer and writing a value would get other text than it gets today.

I add one constructor for a stream with an encoding and one for a path with an append flag and an encoding. Both use the default buffer size of `StreamWriter`. I do not add a three-argument form with stream, encoding and separator. A constructor with stream, encoding and an int buffer size already exists, and a char converts implicitly to int, so two such forms side by side would be easy to confuse. With the provider as a mandatory last argument, the new signatures cannot be mistaken for an existing one.

Not every character can be a separator. A double quote would merge with the quotes around the values, and a carriage return or line feed would look like the end of the row. In all three cases a reader could not recover the fields, so I refuse them with an `ArgumentException` that names the `separator` parameter. Other characters are fine, since the typed values are quoted and a separator inside them does not split the field.

The order of that check matters for the path constructor. Opening a `StreamWriter` on a path with append set to false empties an existing file. If the check came afterwards, a wrong argument would destroy the old content and also leave an open file handle behind in a half-built object. Both new constructors therefore call `CheckSeparator` as their first statement, before they create the stream writer.

With the new code, the earlier row written with a semicolon and the invariant culture is `"1.5";"Pest"` on every machine. A `DateTime` for 31 January 2024, 13:45 becomes `"01/31/2024 13:45:00"`, whatever the thread culture is. With a semicolon and a null provider under Hungarian settings, the row is `"1,5";"Pest"`, which suits a spreadsheet on the same machine.

`WriteRawString` needs some thought because it writes the caller's text unquoted. It still puts the separator in front when the value is not the first on the line, but now that is the chosen one. A raw text holding several fields must then use the same character between them, and the class cannot check this. I say so in its summary. `WriteComma` no longer describes what it does, so it becomes `WriteSeparator`; it is private, so no caller is affected.

The comments have to follow as well. The header speaks of comma-separated rows and of skipping the leading comma, and the decimal overload states that numbers and dates use the current culture. Both would be only half true. The point about a comma decimal separator staying inside the quotes still holds, and it is worth keeping because it explains why comma output with such a culture is safe.

A test should first pin the defaults: a writer from an existing constructor, under a culture with a decimal comma, still gives `"1,5","Pest"`. The same values with a semicolon and the invariant culture should give `"1.5";"Pest"`, and each of the five overloads should be checked for ignoring the thread culture. A second row should start without a separator. Finally, the quote, the carriage return and the line feed should each throw, and for the path constructor an existing file should still have its content after the exception.

@@ -1,7 +1,9 @@
 /*
- * Writes comma-separated rows to a StreamWriter. Every typed Write quotes its value, and commas go
- * between the values on a line. firstValueOnLine tracks the position in the row: WriteNewLine
- * resets it, and the first value written after that skips the leading comma. Close, Flush and
+ * Writes rows of separated values to a StreamWriter. Every typed Write quotes its value, and a
+ * separator goes between the values on a line. The separator is a comma and numbers and dates use
+ * the current culture, unless the constructor was given other settings. Both settings hold for the
+ * whole life of the writer. firstValueOnLine tracks the position in the row: WriteNewLine resets
+ * it, and the first value written after that skips the leading separator. Close, Flush and
  * Dispose pass straight to the underlying writer.
  */
 using System;
@@ -14,7 +16,10 @@
   {
     private bool firstValueOnLine;
     private StreamWriter streamWriter;
-    private const char Comma = ',';
+    private readonly char separator = DefaultSeparator;
+    // Null means the culture that is current at the time of each Write.
+    private readonly IFormatProvider formatProvider = null;
+    private const char DefaultSeparator = ',';
     private const char EscapeChar = '"';
     private const char StringDelimiterChar = '"';
 
@@ -48,6 +53,25 @@
       this.firstValueOnLine = true;
     }
 
+    /// <summary>
+    /// Writes to the stream with the given separator between the values of a row.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <param name="encoding">The encoding of the text.</param>
+    /// <param name="separator">Any character but a double quote, a carriage return or a line feed.</param>
+    /// <param name="formatProvider">
+    /// The culture for numbers and dates, or null for the culture that is current when a value is
+    /// written.
+    /// </param>
+    public CsvWriter(Stream stream, Encoding encoding, char separator, IFormatProvider formatProvider)
+    {
+      CheckSeparator(separator);
+      this.separator = separator;
+      this.formatProvider = formatProvider;
+      this.streamWriter = new StreamWriter(stream, encoding);
+      this.firstValueOnLine = true;
+    }
+
     public CsvWriter(String path, bool append, Encoding encoding)
     {
       this.streamWriter = new StreamWriter(path, append, encoding);
@@ -60,6 +84,37 @@
       this.firstValueOnLine = true;
     }
     
+    /// <summary>
+    /// Writes to the file with the given separator between the values of a row. The file is not
+    /// opened when the separator is refused.
+    /// </summary>
+    /// <param name="path">The file to write to.</param>
+    /// <param name="append">True to keep the present content, false to overwrite it.</param>
+    /// <param name="encoding">The encoding of the text.</param>
+    /// <param name="separator">Any character but a double quote, a carriage return or a line feed.</param>
+    /// <param name="formatProvider">
+    /// The culture for numbers and dates, or null for the culture that is current when a value is
+    /// written.
+    /// </param>
+    public CsvWriter(String path, bool append, Encoding encoding, char separator, IFormatProvider formatProvider)
+    {
+      // Opening the file may empty it, so the separator is checked first.
+      CheckSeparator(separator);
+      this.separator = separator;
+      this.formatProvider = formatProvider;
+      this.streamWriter = new StreamWriter(path, append, encoding);
+      this.firstValueOnLine = true;
+    }
+
+    private static void CheckSeparator(char separator)
+    {
+      // These characters already mark the bounds of a value or of a row.
+      if (separator == StringDelimiterChar || separator == '\r' || separator == '\n')
+      {
+        throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+      }
+    }
+
     public void Close()
     {
       this.streamWriter.Close();
@@ -75,9 +130,9 @@
       this.streamWriter.Flush();
     }
     
-    private void WriteComma()
-    {
-      this.streamWriter.Write(Comma);
+    private void WriteSeparator()
+    {
+      this.streamWriter.Write(this.separator);
     }
 
     public void WriteNewLine()
@@ -87,14 +142,15 @@
     }
 
     /// <summary>
-    /// Writes the text unquoted and unescaped, so the caller must supply valid CSV. A separating
-    /// comma is still added when needed.
+    /// Writes the text unquoted and unescaped, so the caller must supply valid CSV. Text that holds
+    /// several values must use the separator of this writer between them. A separator is still
+    /// added in front when needed.
     /// </summary>
     public void WriteRawString(string rawValue)
     {
       if (this.firstValueOnLine == false)
       {
-        this.WriteComma();
+        this.WriteSeparator();
       }
       else
       {
@@ -131,29 +187,30 @@
 
     public void Write(decimal value)
     {
-      // Numbers and dates use the current culture's format. A comma decimal separator, as in 1,5,
-      // stays inside the quotes and so does not split the field.
-      this.Write(value.ToString());
+      // Numbers and dates use the format of formatProvider, or of the current culture when it is
+      // null. A comma decimal separator, as in 1,5, stays inside the quotes and so does not split
+      // the field.
+      this.Write(value.ToString(this.formatProvider));
     }
 
     public void Write(double value)
     {
-      this.Write(value.ToString());
+      this.Write(value.ToString(this.formatProvider));
     }
 
     public void Write(int value)
     {
-      this.Write(value.ToString());
+      this.Write(value.ToString(this.formatProvider));
     }
 
     public void Write(float value)
     {
-      this.Write(value.ToString());
+      this.Write(value.ToString(this.formatProvider));
     }
 
     public void Write(System.DateTime value)
     {
-      this.Write(value.ToString());
+      this.Write(value.ToString(this.formatProvider));
     }
   }
 }
